When the connection drops part-way through an add-in download, Download still hands back an array of the full expected size whose missing tail is zeros, so a damaged dll looks like a good one. An interrupted transfer should get a few more tries, carrying on from the bytes already received when the server supports that and the file is unchanged, and starting over otherwise. If the file still cannot be fetched whole, the caller should get null, as for a request that fails outright. Progress may drop back when a transfer starts over. Requests that never get a response should not be retried.

Download starts one asynchronous request, waits on allDone, and then returns whatever sits in the DownloadState. Nothing in the state says whether the body arrived in full. The comment above the return even admits it: a read that fails midway gives back the array with its unfilled tail left at zero. For an add-in dll that is the worst result, because the length is right and only the content is wrong.

There are two ways to get there. In the catch of ReadCallBack, a failed read only sets allDone, and the waiting thread cannot tell that apart from success. In the branch for a zero-byte read, the stream is closed and the caller released without comparing the bytes received with the expected length. A connection that closes early may well surface as a plain end of stream, so handling only the exception would leave half of the problem.

Take a file of 3000 bytes whose connection is lost after 2048 of them. DataBufferFast has been sized from Content-Length to 3000, and BytesProcessed stands at 2048. Today Download returns all 3000 elements, and the last 952 are zero. The caller creates a WebDownload, passes a file URL and its progress callback, and takes the byte array, so nothing in that result warns it.

The smallest repair would be to return null for anything incomplete. That removes the corrupt result, but it throws away the 2048 good bytes and fails the file over one brief network fault. The state already holds what a continuation needs: BytesProcessed is both the count received and the write offset into DataBufferFast. A range request starting at that number fits the existing design without a second buffer, so I do both things, resuming first and returning null only when the attempts run out.

Joining bytes from two responses is safe only if both describe the same version of the file. An add-in can be redeployed between the two requests, and a splice of old and new would be as broken as the zero tail. So I remember a validator from the first response and send it as If-Range next to the range. An unchanged file should then give a 206, and a changed one a plain 200 with the whole body. A weak ETag is not allowed in If-Range, so StartOver skips one beginning with W/ and uses Last-Modified. With neither header present, CanResume is false and the next attempt asks for the whole file.

With the example, the second request asks for everything from byte 2048. A server that honours it answers 206 with a Content-Range of bytes 2048-2999/3000. ResponseCallback compares that text with the one it builds from BytesProcessed and DataLength, leaves the buffer alone, and the reads go on at offset 2048. When the stream ends, BytesProcessed is 3000, Completed becomes true, and the caller gets a whole file.

If the server ignores the range and answers 200, the old count must not survive, or the fresh body would be written at offset 2048 and overrun the array. StartOver therefore puts BytesProcessed back to 0 and DataLength to -1, and restores fast mode before the Content-Length branch picks the buffer. The visible effect is that progress can fall back, from 2048 to 1024 for instance. That is honest, since those bytes really are being fetched again, but a progress bar that assumes rising numbers should be checked.

A 206 whose Content-Range does not match what was asked for cannot be trusted. I drop the validator and throw, so the existing catch releases the waiter and the next attempt, if one is left, asks for the whole file. The check applies only when CanResume is true, which at that point says that this request carried a range. A first response with an unexpected 206 goes down the same path as it does today.

Responses without a Content-Length are harder, because there is no total to compare with. There the end of the stream is the only sign of completion, so EndTransfer accepts a zero-byte read as complete and treats a failed read as incomplete. CanResume demands UseFastBuffers, so such a transfer starts over instead of resuming, which keeps the range logic tied to a known length.

Not every failure deserves another go. If the first request never gets a response, because of a wrong password or a missing file for example, Interrupted stays false, the loop stops, and the caller gets null as it does now. Once a transfer has been interrupted the flag stays set, so a reconnect that fails merely uses up one attempt. In ReadCallBack only an IOException or a WebException counts as a lost connection. Any other exception, such as one probably thrown by a progress handler, ends the download without a retry, and it now yields null unless every byte is already in.

That last condition matters for a failure that comes after the final chunk but before the closing zero-byte read. With 3000 of 3000 bytes in hand the file is whole, and EndTransfer says so even though it is called from the catch. Without that, a good file would be fetched again for nothing, or refused on the last attempt.

The event needs care, because it is now used several times within one call. Reset moves inside the loop, ahead of each BeginGetResponse, so that the signal that ended one attempt cannot release the wait of the next. I also abort the request after an interrupted attempt. A rejected 206 would otherwise leave its response open and hold a connection to that host, and since the wait has no timeout, a later attempt queued behind it could block for good.

Three attempts in all, set by MAX_ATTEMPTS, covers a brief drop without holding the calling thread for long. I add no pause between them; if servers turn out to need time to recover, a delay is easy to place in the loop. Null was already a possible result of Download, so the caller probably copes with it, but how it treats null still has to be checked, because it can now appear where a damaged array used to.

A test wants a small local HTTP listener that cuts the body at 2048 of 3000 bytes. It should pin down that a 206 continuation gives bytes identical to the source, that a 200 with a changed body gives only the new content, that a mismatched Content-Range leads to a full fetch, and that three cut transfers with no gain give null. It should also check that a 404 on the first request causes exactly one request, and that a zero-length file still comes back as an empty array and not null.

@@ -4,6 +4,8 @@
  * URLs under the download URL. Download starts an asynchronous request and then blocks on allDone
  * while ResponseCallback and ReadCallBack pull the body in 1024-byte chunks into a DownloadState.
  * Every end path, whether success or exception, sets allDone to release the waiting caller.
+ * A transfer that is cut off is attempted again, from the last byte received where the server
+ * allows it, and a file that stays incomplete is returned as null.
  * DownloadState uses a preallocated array when the response gives a Content-Length and a growing
  * list of bytes otherwise.
  */
@@ -54,6 +56,30 @@
         /// Running count of bytes received, which is also the write offset into DataBufferFast.
         /// </summary>
         public Int32 BytesProcessed { get; set; }
+        /// <summary>
+        /// ETag or Last-Modified value of the response that is filling the buffer; null when the
+        /// server gave neither.
+        /// </summary>
+        public string Validator { get; set; }
+        /// <summary>
+        /// True once the whole file has been received.
+        /// </summary>
+        public Boolean Completed { get; set; }
+        /// <summary>
+        /// True once a transfer has been cut off, which makes another attempt worthwhile.
+        /// </summary>
+        public Boolean Interrupted { get; set; }
+        /// <summary>
+        /// True when the missing bytes can be requested on their own.
+        /// </summary>
+        public Boolean CanResume
+        {
+            get
+            {
+                return UseFastBuffers && Validator != null &&
+                    BytesProcessed > 0 && BytesProcessed < DataLength;
+            }
+        }
         public WebRequest Request { get; set; }
         public Stream ResponseStream { get; set; }
         public DownloadProgressEventHandler ProgressCallback { get; set; }
@@ -67,6 +93,31 @@
             // Content-Length header.
             UseFastBuffers = true;
         }
+
+        /// <summary>
+        /// Forgets the bytes received so far, because the response carries the file from its start.
+        /// </summary>
+        public void StartOver(WebResponse response)
+        {
+            BytesProcessed = 0;
+            DataLength = -1;
+            UseFastBuffers = true;
+
+            // A weak ETag does not promise identical bytes, so it cannot be used to resume.
+            string etag = response.Headers["ETag"];
+            Boolean isStrong = etag != null && !etag.StartsWith("W/", StringComparison.Ordinal);
+            Validator = isStrong ? etag : response.Headers["Last-Modified"];
+        }
+
+        /// <summary>
+        /// Records whether the file is whole now that no more bytes will arrive. Without a known
+        /// length, reaching the end of the stream is the only sign of that.
+        /// </summary>
+        public void EndTransfer(Boolean endOfStream)
+        {
+            Completed = UseFastBuffers ? BytesProcessed == DataLength : endOfStream;
+            Interrupted = !Completed;
+        }
     }
 
     #endregion
@@ -74,12 +125,17 @@
     public class WebDownload
     {
         /// <summary>
-        /// Shared by Download and both callbacks, and reset at the start of each Download, so
+        /// Shared by Download and both callbacks, and reset before each request, so
         /// overlapping calls on one instance would share one signal.
         /// </summary>
         public ManualResetEvent allDone = new ManualResetEvent(false);
 
         private const Int32 BUFFER_SIZE = 1024;
+
+        /// <summary>
+        /// Number of requests made for one file, the first included, before giving up.
+        /// </summary>
+        private const Int32 MAX_ATTEMPTS = 3;
 
         #region Public Methods
 
@@ -159,28 +215,50 @@
         /// <param name="info">Information for connecting to the file server</param>
         /// <param name="url">The url of the file to download</param>
         /// <param name="progressCB">Call back for monitoring the status of the download</param>
-        /// <returns>the byte[] of the file</returns>
+        /// <returns>the byte[] of the file, or null if it could not be fetched whole</returns>
         public byte[] Download(DownloadInfo info, string url, DownloadProgressEventHandler progressCB)
         {
-            // Clearing the event first stops a signal left over from an earlier call from
-            // releasing WaitOne at once.
-            allDone.Reset();
             var siteUri = new Uri(url);
 
-            System.Net.WebRequest request = HttpWebRequest.Create(siteUri);
-            request.Credentials = new NetworkCredential(info.UserName, info.Password, info.Domain);
-
             var dwnldStateObj = new DownloadState();
-            dwnldStateObj.Request = request;
             dwnldStateObj.ProgressCallback += progressCB;
-            // BeginGetResponse returns immediately, and WaitOne blocks this thread with no timeout
-            // until a callback sets allDone.
-            request.BeginGetResponse(ResponseCallback, dwnldStateObj);
-            allDone.WaitOne();
-
-            // If the response fails before the Content-Length is read, UseFastBuffers is still
-            // true and DataBufferFast is null, so null is returned. A read that fails midway
-            // returns the array with its unfilled tail left at zero.
+
+            for (int attempt = 0; attempt < MAX_ATTEMPTS; attempt++)
+            {
+                // Clearing the event first stops a signal left over from an earlier attempt or
+                // call from releasing WaitOne at once.
+                allDone.Reset();
+
+                System.Net.WebRequest request = HttpWebRequest.Create(siteUri);
+                request.Credentials = new NetworkCredential(info.UserName, info.Password, info.Domain);
+
+                var httpRequest = request as HttpWebRequest;
+                if (httpRequest != null && dwnldStateObj.CanResume)
+                {
+                    // If-Range makes the server send the whole file when it has changed since.
+                    httpRequest.AddRange(dwnldStateObj.BytesProcessed);
+                    httpRequest.Headers["If-Range"] = dwnldStateObj.Validator;
+                }
+
+                dwnldStateObj.Request = request;
+                // BeginGetResponse returns immediately, and WaitOne blocks this thread with no
+                // timeout until a callback sets allDone.
+                request.BeginGetResponse(ResponseCallback, dwnldStateObj);
+                allDone.WaitOne();
+
+                if (dwnldStateObj.Completed || !dwnldStateObj.Interrupted)
+                    break;
+
+                // Frees the connection, which the next attempt may need.
+                request.Abort();
+            }
+
+            // An incomplete file is never handed out.
+            if (!dwnldStateObj.Completed)
+            {
+                return null;
+            }
+
             if (dwnldStateObj.UseFastBuffers)
             {
                 return dwnldStateObj.DataBufferFast;
@@ -211,8 +289,28 @@
                 // EndGetResponse throws for a failed request; the catch below then sets allDone.
                 WebResponse response = request.EndGetResponse(ar);
 
+                // CanResume still has the value it had when the request was made, so it tells
+                // whether a range was asked for.
+                var httpResponse = response as HttpWebResponse;
+                Boolean resumed = dwnldStateObj.CanResume && httpResponse != null &&
+                    httpResponse.StatusCode == HttpStatusCode.PartialContent;
+                if (!resumed)
+                    dwnldStateObj.StartOver(response);
+
                 string contentLength = response.Headers["Content-Length"];
-                if (contentLength != null)
+                if (resumed)
+                {
+                    // The buffer is kept, so the response must hold exactly the missing bytes.
+                    string expectedRange = string.Format(CultureInfo.InvariantCulture, "bytes {0}-{1}/{2}",
+                        dwnldStateObj.BytesProcessed, dwnldStateObj.DataLength - 1, dwnldStateObj.DataLength);
+                    if (!string.Equals(response.Headers["Content-Range"], expectedRange, StringComparison.OrdinalIgnoreCase))
+                    {
+                        // Without a validator the next attempt asks for the whole file.
+                        dwnldStateObj.Validator = null;
+                        throw new InvalidDataException("Unexpected Content-Range in the response.");
+                    }
+                }
+                else if (contentLength != null)
                 {
                     // The header is parsed with the invariant culture, and the fast buffer is
                     // allocated at exactly that size.
@@ -285,15 +383,20 @@
             }
             else // if (bytesRead > 0)
             {
-                // A zero-byte read means the stream has ended; the caller is also released when the
-                // response or a read fails.
+                // A zero-byte read means the stream has ended, which can also happen before all
+                // of the file has arrived.
                 responseStream.Close();
+                dwnldStateObj.EndTransfer(true);
                 allDone.Set();
             }
             }
-            catch (Exception)
-            {
-                // A failed read releases the caller with whatever was gathered so far.
+            catch (Exception ex)
+            {
+                // The last byte may already be in, so a failure here need not spoil the file.
+                // Only a lost connection is worth another attempt.
+                dwnldStateObj.EndTransfer(false);
+                if (!(ex is IOException || ex is WebException))
+                    dwnldStateObj.Interrupted = false;
                 allDone.Set();
             }
         }
